When an output expression's kind does not fit its port, compilation stops with a bare "type mismatch" text. Authors cannot tell which Work or Call, channel or expression is at fault. The error should identify all of these and state both kinds, keeping its present code and opening words.

Both output paths infer a kind for the compiled expression and compare it with the kind of the declared port. When the two differ, they throw SILS_EBINDING with a fixed sentence: "Output expression type mismatch" for a Work and "Call output expression type mismatch" for a Call. Everything needed to find the fault is in scope at that moment, namely the owner's id, the channel in item4, the authored text in value and the two kinds, but none of it reaches the message. In a project with many output lines the author has to check each one by hand.

I keep the comparison as it is and only extend the text. The port's kind goes into a local, because it is now needed for both the test and the message. I quote value rather than executionValue, since value is what goes into expressionForExecution and is probably closer to what the author typed. A shared formatting helper is possible, but the two sites differ in their opening words and in whose id they give, so building the text in place is simpler.

Take Work W1 writing '3.5' to channel Q1, whose port is boolean. Today the message is "SILS_EBINDING: Output expression type mismatch" and nothing more. With the change it continues with ": W1 / Q1 expects", the port's kind, "but '3.5' is" and the expression's kind. A Call C7 making the same mistake keeps its own opening words and gives C7 / Q1. The kinds print through their ordinary string conversion, which is probably the case name; that still has to be checked.

An expression whose kind matches passes exactly as before, and the exception type does not change. Code that compares the whole message for equality would notice the longer text, while a check on the code or the opening words still holds. A test should pin one mismatch on each path, asserting the old opening, the id, the channel, the quoted expression and the order of the kinds, so that expected and actual cannot be swapped.

@@ -146,9 +146,13 @@
         // kind, so an expression of one kind cannot be written to a port of another.
         ScalarExpression scalarExpression = SilsIrCompiler.require(TypedInput.compileExecution(ir.LanguageVersion, IrInputBindings.workScope(w), bindings, executionValue));
         ScalarKind value2 = SilsIrCompiler.require(TypedInput.inferExecutionKind(ir.LanguageVersion, scalarExpression));
-        if (!value2.Equals(SilsIrCompiler.portKind(item2), LanguagePrimitives.GenericEqualityComparer))
+        ScalarKind expectedKind = SilsIrCompiler.portKind(item2);
+        if (!value2.Equals(expectedKind, LanguagePrimitives.GenericEqualityComparer))
         {
-          throw new InvalidOperationException("SILS_EBINDING" + ": " + "Output expression type mismatch");
+          // The message names the Work, the channel, the expression as authored and both kinds, so
+          // the faulty output line can be found from the error alone.
+          string kinds = " expects " + expectedKind + " but '" + value + "' is " + value2;
+          throw new InvalidOperationException("SILS_EBINDING" + ": " + ("Output expression type mismatch: " + w.Id + " / " + item4 + kinds));
         }
         // A Work may write only channels declared as outputs with the same type and owned by its
         // own System.
@@ -444,9 +448,13 @@
           // Work's System, unlike Work outputs, which must be owned by the Work's own System.
           ScalarExpression scalarExpression = SilsIrCompiler.require(TypedInput.compileExecution(ir.LanguageVersion, IrInputBindings.workScope(caller), bindings, executionValue));
           ScalarKind value2 = SilsIrCompiler.require(TypedInput.inferExecutionKind(ir.LanguageVersion, scalarExpression));
-          if (!value2.Equals(SilsIrCompiler.portKind(item2), LanguagePrimitives.GenericEqualityComparer))
+          ScalarKind expectedKind = SilsIrCompiler.portKind(item2);
+          if (!value2.Equals(expectedKind, LanguagePrimitives.GenericEqualityComparer))
           {
-            throw new InvalidOperationException("SILS_EBINDING" + ": " + "Call output expression type mismatch");
+            // Same details as for a Work output, but the Call id is given, because the faulty line
+            // belongs to the call and not to its target Work.
+            string kinds = " expects " + expectedKind + " but '" + value + "' is " + value2;
+            throw new InvalidOperationException("SILS_EBINDING" + ": " + ("Call output expression type mismatch: " + c.CallId + " / " + item4 + kinds));
           }
           FSharpOption<PlantPort> value3 = outputs.TryFind(item4);
           if (value3 == null || !value3.Value.ValueType.Equals(item2, LanguagePrimitives.GenericEqualityComparer) || !string.Equals(value3.Value.Owner, irWork.SystemName))
